When an automatic login is attempted with a stored password that the server now rejects, the error is shown but the stored password is kept. Every later start tries the same bad password again and fails the same way. Separately, the Remember option always starts unchecked, even when a password is stored. A plain manual login therefore quietly discards the saved password unless the user re-ticks the box. The stored password should be dropped once the server rejects it, while the login name is kept. Remember should start in a state that reflects whether a password is actually stored.

Today the constructor reads the stored login and password from the data provider. It copies the login into `LoginText`. If `auto_login` is set and a password exists, it forces `Remember` on and calls `Login` with the stored password. `Login` does everything at once. It asks `_manager.TryCheckAuthentication`, shows one of two message boxes on failure, and on success saves the user info, sets `DialogResult` and asks the window to close. Because it both decides and reports, the constructor cannot tell what happened. An automatic login that the server refuses looks exactly like one that could not reach the server.

That is the root of the first problem. When the stored password is rejected, the message appears, the dialog stays open, and nothing touches the stored credentials. Say the stored pair is "user1" and "old", and "old" was changed on the server. The next start with `auto_login` tries "old" again and gets the same rejection. This repeats until the user happens to log in manually.

The second problem is quieter. `Remember` is an auto-property that starts false, and only the auto-login branch sets it. Take the case where `auto_login` is false and a password is stored. The user types the password and presses login. The success path then calls `SaveUserInfo(LoginText, null)`, because `Remember` is false. The stored password vanishes although the user never asked for that. The check box the view binds to said "off" while a password was in fact stored, so the initial state is simply wrong.

My plan is to split the work. A private method will perform the check and the success steps, and return an outcome: success, rejected, or no connection. A second small method will turn that outcome into the same message boxes that exist today, with the same resource strings, buttons and icon. The command path keeps its behaviour by calling both in sequence. The constructor uses the outcome directly. On a rejection it calls `SaveUserInfo(LoginText, null)` and turns `Remember` off, then reports as before. On a lost connection it leaves the stored password alone. A server that is down says nothing about whether the password is still good, and wiping it then would punish the user for a network problem.

I considered threading a flag through the existing `Login` to mark the automatic case and clearing the password inside it. That mixes two concerns into a method that is also the command handler. It also keeps the message display welded to the decision. A small private enum is cheap, keeps the command path a one-liner, and makes the three outcomes explicit. It also matches the existing comment distinguishing "no answer" from "credentials rejected". Nothing outside the class sees the enum. The public surface stays as it is: `LoginCommand`, `Remember`, `LoginText`, `GetPasswordUnsecure` and the constructor signature, which is called with `(_djinDataProvider, _issueManager, auto_login)`.

For `Remember`, I set it in the constructor to whether the provider returned a non-null password. That subsumes the old "force it on for auto-login" line, because auto-login only runs when a password exists. So the auto-login success path still re-saves the password exactly as before. The comment explaining the forced value becomes false and gets rewritten to describe the new starting state.

Now the two examples under the new behaviour. With "user1"/"old", `auto_login` set and a rejecting server, the constructor saves ("user1", null). `Remember` becomes false, `LoginText` stays "user1", and the invalid-credentials message is shown as today. The next start finds no password and skips the automatic attempt. With `auto_login` false and a stored password, `Remember` now starts true. A successful manual login saves the typed password again rather than null, unless the user unticks the box first.

Some edge cases need care. If the stored login is empty, `LoginText` stays null, and the clearing call saves (null, null). This mirrors the null login the success path would have saved in that situation anyway. The provider is non-null whenever clearing happens, since a password could only come from it. The message is shown through `ShowMessageBoxAction?.Invoke` exactly as before. If the view has not assigned the action yet during construction, it is still silently skipped, as it is today, but the stored password is now cleared either way. The success path still calls `OnNeedToCloseWindow` after setting `DialogResult`, in the same order.

Tests should pin down the following with a fake issue manager and provider. An automatic login that is rejected saves a null password for the same login and leaves `Remember` false. An automatic login with no connection saves nothing. A successful automatic login saves the stored password and sets `DialogResult` true. Without `auto_login`, `Remember` starts true exactly when a password is stored. Finally, the command path still shows the invalid-credentials and connection messages for the corresponding outcomes.

@@ -21,6 +21,13 @@
         private readonly IDjinDataProvider _djinDataProvider;
         private readonly IIssueManager _manager;
 
+        private enum LoginResult
+        {
+            Success,
+            Rejected,
+            NoConnection
+        }
+
         public ICommand LoginCommand { get; }
 
         public string WindowTitle { get; set; } = Telemetry.BL.RemoteIssueCreator.Properties.Resources.LoginView_WindowTitle;
@@ -43,34 +50,58 @@
                 LoginText = user?.Item1;
             }
 
-            // Remember is forced on so that the stored password is saved again after an automatic
-            // login.
+            // Remember starts on whenever a password is stored, so that a later login keeps it
+            // (and an automatic login saves it again) unless the user clears the check box.
+            Remember = user?.Item2 != null;
+
             if(auto_login && user?.Item2 != null)
             {
-                Remember = true;
-                Login(user.Item2);
+                LoginResult result = TryLogin(user.Item2);
+                if(result == LoginResult.Rejected)
+                {
+                    // The stored password no longer works; drop it so it is not tried again on the
+                    // next start, but keep the login so the user only has to type the password.
+                    _djinDataProvider.SaveUserInfo(LoginText, null);
+                    Remember = false;
+                }
+                ShowFailure(result);
             }
         }
 
         private void Login(string password)
         {
-            // A false return means the server gave no answer, so the connection message is shown;
-            // success false means the credentials were rejected.
-            if (_manager.TryCheckAuthentication(new Authentication { Login = LoginText, Password = password }, out bool success))
+            ShowFailure(TryLogin(password));
+        }
+
+        private LoginResult TryLogin(string password)
+        {
+            // A false return means the server gave no answer; success false means the credentials
+            // were rejected.
+            if (!_manager.TryCheckAuthentication(new Authentication { Login = LoginText, Password = password }, out bool success))
             {
-                if (!success)
-                {
-                    ShowMessageBoxAction?.Invoke(Telemetry.BL.RemoteIssueCreator.Properties.Resources.LoginView_MB_InvalidAuth, Telemetry.BL.RemoteIssueCreator.Properties.Resources.MB_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error); return;
-                }
+                return LoginResult.NoConnection;
+            }
 
-                // With Remember off, the password is saved as null and only the login is kept.
-                _djinDataProvider.SaveUserInfo(LoginText, Remember? password: null);
-                DialogResult = true;
-                OnNeedToCloseWindow();
+            if (!success)
+            {
+                return LoginResult.Rejected;
             }
-            else
+
+            // With Remember off, the password is saved as null and only the login is kept.
+            _djinDataProvider.SaveUserInfo(LoginText, Remember? password: null);
+            DialogResult = true;
+            OnNeedToCloseWindow();
+            return LoginResult.Success;
+        }
+
+        private void ShowFailure(LoginResult result)
+        {
+            switch (result)
             {
-                ShowMessageBoxAction?.Invoke(Telemetry.BL.RemoteIssueCreator.Properties.Resources.MB_FailedToConnectToServer, Telemetry.BL.RemoteIssueCreator.Properties.Resources.MB_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error); return;
+                case LoginResult.Rejected:
+                    ShowMessageBoxAction?.Invoke(Telemetry.BL.RemoteIssueCreator.Properties.Resources.LoginView_MB_InvalidAuth, Telemetry.BL.RemoteIssueCreator.Properties.Resources.MB_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error); break;
+                case LoginResult.NoConnection:
+                    ShowMessageBoxAction?.Invoke(Telemetry.BL.RemoteIssueCreator.Properties.Resources.MB_FailedToConnectToServer, Telemetry.BL.RemoteIssueCreator.Properties.Resources.MB_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error); break;
             }
         }
 
